The labels for the details in an error report, such as the add-in version, Word version, document name and add-in list, are bare strings. Whoever builds the report has to add the value and the line break by hand, except for the operating system, which is a format string with two slots. When a value is missing, the line simply stops after the label, and a reader cannot tell a lost value from an empty one. We want ready-made report lines for these details that state in words when a value is missing. Existing strings must keep their names and text.

The labels for report details come in two shapes. Program_Add_In_Version, Program_Current_User_Language__, Program_Error_information, Program_Feature_Name, Program_MS_Word and Program_Word_Document__ each end in a colon and a space and hold nothing else. Program_Operating_System is a format string instead, with {0} for the version and {1} for a line break. Anyone putting a report together has to remember which shape each detail has, and for the plain labels has to supply both the value and the break.

The larger weakness is what happens when there is no value. A label joined to null or to an empty string is still a valid string, so nothing fails; the line just ends after the colon. Someone reading the report then cannot say whether the lookup failed, the value was blank, or the text was cut off while being copied. In an error report that matters, because a failed lookup of the Word version can itself be a clue.

The class already holds the right words for two of these cases. Program_OS_version_not_determined sits directly after the operating system template, and Program_Word_Version_could_not_obtained directly after the document label. Nothing ties either of them to its label, so choosing the fallback is left to each place that writes the line. I want that link made here, beside the labels, where both halves are in view.

So each single-value label gets a companion method that takes the value and returns the finished line: label, value, line break. The name follows the label with _Line at the end, so the two are easy to find together. I drop the double trailing underscore from the language and document names in the companions, since it would read badly in the middle of a longer identifier.

Take the add-in version. With the value 9.2, joining Program_Add_In_Version, the value and Program_NewLine by hand gives "Add-in version: 9.2" and a break, and Program_Add_In_Version_Line gives exactly the same. With null, the hand-made line is "Add-in version: " and a break, which says nothing. The new method returns "Add-in version: (not known)" and a break, and the reader knows the value was never there.

The operating system shows the same gain through the other shape. Formatting the existing template with an empty version and a line break gives "Operating system: " and a break. Program_Operating_System_Line returns "Operating system: OS version not determined" and a break for the same input. It still goes through the template, so if the wording around the two slots ever changes, the method follows without any further attention.

One alternative is to turn every label into a format string like the operating system one. I reject it because the labels are public, and any code that joins a value straight onto one would start printing a literal {0}. I expect such code exists where the report is assembled, though that still has to be checked. Keeping the labels as they are and offering methods beside them carries no such risk, and the report code can move over one detail at a time.

Another alternative is a single public method taking any label and any value. It would be shorter, but it would let a caller pair the Word label with the wrong fallback, or pass a string that is not a label at all. I keep that general step private, as LabelledLine, and let the named methods choose the label and the fallback. ValueOrMissing is split out from it because the operating system and the add-in list need the choice of text without the plain label in front.

For details with no dedicated fallback I need a general one, so Program_Not_known holds "(not known)". The brackets keep it from being mistaken for a real value, such as a document that happens to have that name without them. I do not reuse the Word or operating system texts for this, since each of them names its own subject and would be wrong after a feature name or a language.

The add-in list is a different case, because Program_Add_Ins is a heading with no trailing space and several names belong under it. Program_Add_Ins_Lines puts each name on its own line, led by Program_NewTabLine, so that the names stand in from the heading. For the two names Alpha and Beta the result is "Add-ins:", then Alpha and Beta on tabbed lines, then a closing break. That closing break means the next detail starts cleanly, just as it does after a single-value line.

The list also has two ways of being empty, and they mean different things. A null array says the add-ins could not be read, so it gives "(not known)". An array of length zero says they were read and there are none, so it gives "(none)" from Program_None. A blank name within the array still gets its own line with "(not known)", because an add-in is present there, and dropping it would make the count in the report wrong.

White space needs a decision too. I treat a value of only spaces as missing, since on the page it looks just like an empty one. Otherwise I trim the outer white space, which matters most for error messages: one that ends in its own line break would leave a blank line in the middle of the report. Breaks inside a message stay, so an error with several lines of text is still shown in full, and braces in a version are harmless because the version is only ever an argument to the template.

Compatibility is simple here. Every label keeps its name, type and text, and the new members only stand beside them, so code that reads the existing strings compiles and behaves as it does today. Reports themselves look different only once the code that writes them calls the new methods. The class comment does need a remark, because it speaks only of named strings, and the methods take a value and follow a naming rule worth stating.

A test should pin the exact result of each single-value method for an ordinary value, including the closing break, and for null, empty and blank input. The Word and operating system methods deserve their own checks that they use their own fallback and not the general one. For the add-in list I would cover null, an empty array, two names, and an array with a blank name between two real ones. One further check on an error message with a trailing break shows that the report does not gain an empty line.

@@ -4,6 +4,11 @@
     /// The add-in's named strings. Names that say what they are hold that text in plain words; the
     /// opaque LANGnn names hold a neutral placeholder built from the name.
     /// </summary>
+    /// <remarks>
+    /// Names ending in _Line or _Lines are methods that build finished lines for an error report: the
+    /// label, the value with its outer white space trimmed, and a line break. When the value is missing,
+    /// the line says so in words instead of stopping after the label.
+    /// </remarks>
     public static class Resources
     {
         /// <summary>Marker appended to a modified document's title, with a leading space.</summary>
@@ -72,9 +77,39 @@
         /// <summary>Text: Add-in version:</summary>
         public static string Program_Add_In_Version => "Add-in version: ";
 
+        /// <summary>Report line giving the add-in version.</summary>
+        /// <param name="version">The version; null or blank when it is missing.</param>
+        /// <returns>The label with the version or <see cref="Program_Not_known"/>, and a line break.</returns>
+        public static string Program_Add_In_Version_Line(string version) =>
+            LabelledLine(Program_Add_In_Version, version, Program_Not_known);
+
         /// <summary>Text: Add-ins:</summary>
         public static string Program_Add_Ins => "Add-ins:";
 
+        /// <summary>
+        /// Report lines giving the add-ins: the label, then each name on a tabbed line of its own.
+        /// </summary>
+        /// <param name="names">The names; null when they could not be read, empty when there are none.</param>
+        /// <returns>
+        /// The label with the names, <see cref="Program_None"/> or <see cref="Program_Not_known"/>, and a
+        /// line break.
+        /// </returns>
+        public static string Program_Add_Ins_Lines(string[] names)
+        {
+            if (names == null)
+            {
+                return Program_Add_Ins + Program_NewTabLine + Program_Not_known + Program_NewLine;
+            }
+
+            string lines = names.Length == 0 ? Program_NewTabLine + Program_None : string.Empty;
+            foreach (string name in names)
+            {
+                lines += Program_NewTabLine + ValueOrMissing(name, Program_Not_known);
+            }
+
+            return Program_Add_Ins + lines + Program_NewLine;
+        }
+
         /// <summary>Text: All selected checks have now been run. You can now close the window.</summary>
         public static string Program_All_selected_checks_have_now_been_run_You_can_now_close_the_window => "All selected checks have now been run. You can now close the window.";
 
@@ -87,18 +122,45 @@
         /// <summary>Text: Current user language:</summary>
         public static string Program_Current_User_Language__ => "Current user language: ";
 
+        /// <summary>Report line giving the current user language.</summary>
+        /// <param name="language">The language; null or blank when it is missing.</param>
+        /// <returns>The label with the language or <see cref="Program_Not_known"/>, and a line break.</returns>
+        public static string Program_Current_User_Language_Line(string language) =>
+            LabelledLine(Program_Current_User_Language__, language, Program_Not_known);
+
         /// <summary>Text: Do you want to continue?</summary>
         public static string Program_Do_you_want_to_continue_ => "Do you want to continue?";
 
         /// <summary>Text: Error information:</summary>
         public static string Program_Error_information => "Error information: ";
 
+        /// <summary>Report line giving the error information; line breaks inside it are kept.</summary>
+        /// <param name="information">The information; null or blank when it is missing.</param>
+        /// <returns>The label with the information or <see cref="Program_Not_known"/>, and a line break.</returns>
+        public static string Program_Error_information_Line(string information) =>
+            LabelledLine(Program_Error_information, information, Program_Not_known);
+
         /// <summary>Text: Feature name:</summary>
         public static string Program_Feature_Name => "Feature name: ";
 
+        /// <summary>Report line giving the feature name.</summary>
+        /// <param name="name">The name; null or blank when it is missing.</param>
+        /// <returns>The label with the name or <see cref="Program_Not_known"/>, and a line break.</returns>
+        public static string Program_Feature_Name_Line(string name) =>
+            LabelledLine(Program_Feature_Name, name, Program_Not_known);
+
         /// <summary>Text: MS Word:</summary>
         public static string Program_MS_Word => "MS Word: ";
 
+        /// <summary>Report line giving the Word version.</summary>
+        /// <param name="version">The version; null or blank when it is missing.</param>
+        /// <returns>
+        /// The label with the version or <see cref="Program_Word_Version_could_not_obtained"/>, and a line
+        /// break.
+        /// </returns>
+        public static string Program_MS_Word_Line(string version) =>
+            LabelledLine(Program_MS_Word, version, Program_Word_Version_could_not_obtained);
+
         /// <summary>Text: </summary>
         public static string Program_NewLine => "\r\n";
 
@@ -111,9 +173,23 @@
         /// <summary>Text: No changes to report based on the current settings.</summary>
         public static string Program_No_changes_to_report_based_on_the_current_settings => "No changes to report based on the current settings.";
 
+        /// <summary>Text: (none)</summary>
+        public static string Program_None => "(none)";
+
+        /// <summary>Text: (not known)</summary>
+        public static string Program_Not_known => "(not known)";
+
         /// <summary>{0} is the version, {1} a line break.</summary>
         public static string Program_Operating_System => "Operating system: {0}{1}";
 
+        /// <summary>Report line giving the operating system version.</summary>
+        /// <param name="version">The version; null or blank when it is missing.</param>
+        /// <returns>
+        /// The label with the version or <see cref="Program_OS_version_not_determined"/>, and a line break.
+        /// </returns>
+        public static string Program_Operating_System_Line(string version) =>
+            string.Format(Program_Operating_System, ValueOrMissing(version, Program_OS_version_not_determined), Program_NewLine);
+
         /// <summary>Text: OS version not determined</summary>
         public static string Program_OS_version_not_determined => "OS version not determined";
 
@@ -168,6 +244,12 @@
         /// <summary>Text: Word document:</summary>
         public static string Program_Word_Document__ => "Word document: ";
 
+        /// <summary>Report line giving the Word document.</summary>
+        /// <param name="name">The document name; null or blank when it is missing.</param>
+        /// <returns>The label with the name or <see cref="Program_Not_known"/>, and a line break.</returns>
+        public static string Program_Word_Document_Line(string name) =>
+            LabelledLine(Program_Word_Document__, name, Program_Not_known);
+
         /// <summary>Text: Word version could not be obtained</summary>
         public static string Program_Word_Version_could_not_obtained => "Word version could not be obtained";
 
@@ -215,5 +297,13 @@
 
         /// <summary>Opaque string; placeholder built from the name.</summary>
         public static string LANG364 => "[LANG364]";
+
+        /// <summary>Joins a label, its value or the text for a missing value, and a line break.</summary>
+        private static string LabelledLine(string label, string value, string missing) =>
+            label + ValueOrMissing(value, missing) + Program_NewLine;
+
+        /// <summary>The trimmed value, or the text for a missing value when it is null or blank.</summary>
+        private static string ValueOrMissing(string value, string missing) =>
+            string.IsNullOrWhiteSpace(value) ? missing : value.Trim();
     }
 }
